Adding a mailbox migration accepts a date window that runs backwards. If ItemStartDate is later than ItemEndDate, or RepairStartDate is later than RepairEndDate, the record is sent to the service as given, although no date can fall inside such a window. Swapped dates are an easy typing mistake and should be caught before a migration is created. The command should fail with an error that names both parameters and their values, and send nothing. Windows left open at either end, and windows whose two ends are equal, must keep working as they do today.

The header comment states the present behaviour plainly: no validation or cross-field checks happen, and whatever the caller gives is passed through unchanged. For most parameters that is reasonable, because only the service knows what they mean. A date window is different. Its two ends make sense only together, and a start later than its end describes an empty range whatever the service does with it. InternalProcess goes straight to building the entity, so nothing stops such a pair from being copied into the create request.

Take a caller who swaps the dates and passes ItemStartDate 2024-06-01 with ItemEndDate 2024-01-31. Under the present lines both values go into the entity and the request is sent. What the service then does still has to be checked, but probably it either creates a migration that matches no items or answers with a less direct error. Under the new lines the command stops first, with the message "ItemStartDate (2024-06-01T00:00:00.0000000) is later than ItemEndDate (2024-01-31T00:00:00.0000000)." The caller can see the mistake at once, and no record has been created.

I want the check at the top of InternalProcess, before the entity exists. A validation attribute on each field is the other obvious route, but such an attribute judges one argument at a time, and this rule needs two. Silently swapping the ends would also be wrong: the caller may have mistyped a year rather than reversed the dates, and a guessed window could migrate the wrong items. The same comparison applies to the item window and the repair window, so one small private helper serves both and keeps the wording of the errors identical.

Open windows need care. ItemEndDate starts out as DateTime.MaxValue, so giving only a start date can never trip the check. An explicit $null for the end is also documented as allowed, and a start date left out is null. I therefore compare the item dates only when both have a value. Equal ends stay valid, because the comparison is strictly "later than"; whether the service treats the bounds as inclusive is not something I should decide here.

The repair dates are plain DateTime fields, so an omitted end is 0001-01-01 rather than null. A naive comparison would reject every call that gives only RepairStartDate, for instance 2024-06-01, even though that call goes through today and may be legitimate. I skip the repair check when RepairEndDate still holds default(DateTime). An omitted RepairStartDate needs no special case, since the minimum value is never later than a supplied end. The cost is that an explicit minimum end date looks the same as an omitted one, which I accept.

DateTime comparison looks only at ticks and ignores Kind, and PowerShell callers can easily mix local and UTC values. On a machine five hours behind UTC, a local start of 2024-03-01 20:00 is really 01:00 UTC on the second, so it is later than a UTC end of 2024-03-02 00:30 although its ticks are smaller. When the kinds differ I compare both in universal time. ToUniversalTime treats an unspecified value as local, which is the natural reading of a date typed at the prompt. When the kinds match I compare directly, so no conversion can disturb two plain dates. The message uses the round-trip format, which is independent of culture and shows the offset or the UTC marker where there is one.

For the failure itself I throw PSArgumentException, which comes from System.Management.Automation, and pass the name of the end parameter. An exception leaving a cmdlet ends that command with an error. If the base class wraps InternalProcess in its own handling, which I would still check, an ordinary exception also carries its message through better than ThrowTerminatingError, which unwinds with a pipeline-stopped exception.

The header comment has to change, since it denies any cross-field check, and the two windows deserve a remark where they are declared. Tests should pin down that a reversed item window and a reversed repair window each throw with both names in the message and send no request. They should also confirm that equal ends, a start alone, an end alone and a null ItemEndDate still send one, and should cover a pair of mixed kinds.

@@ -3,8 +3,9 @@
  * cmdlet runs, InternalProcess copies every bound parameter, or its field default if it was not
  * supplied, into a new MailboxMigration entity. It sends that entity alone in a CreateRequest,
  * authenticated with the Ticket held by the MWBaseCmdLet base class. It then writes the entities
- * returned in the CreateResponse to the pipeline. No validation or cross-field checks happen here,
- * so whatever values the caller gives are passed through unchanged.
+ * returned in the CreateResponse to the pipeline. The only cross-field check made here is that the
+ * item and repair date windows do not end before they start. All other values the caller gives are
+ * passed through unchanged.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// ItemEndDate defaults to DateTime.MaxValue, which leaves the end of the item date window
-        /// open. Passing $null explicitly sends null instead.
+        /// open. Passing $null explicitly sends null instead. An end earlier than ItemStartDate is
+        /// rejected before anything is sent.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Item end date.", DontShow = false)]
         public System.DateTime? ItemEndDate = System.DateTime.MaxValue;
@@ -117,6 +119,10 @@
         [Parameter(Mandatory = false, HelpMessage = "Priority.", DontShow = false)]
         public int Priority = 1;
 
+        /// <summary>
+        /// When both repair dates are supplied, RepairStartDate must not be later than
+        /// RepairEndDate. An omitted RepairEndDate is sent as DateTime.MinValue and is not compared.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Repair start date.", DontShow = false)]
         public System.DateTime RepairStartDate;
 
@@ -176,6 +182,19 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // A null on either side leaves the item window open there, so there is nothing to
+            // compare.
+            if (this.ItemStartDate.HasValue && this.ItemEndDate.HasValue)
+            {
+                CheckDateWindow("ItemStartDate", this.ItemStartDate.Value, "ItemEndDate", this.ItemEndDate.Value);
+            }
+
+            // The repair dates are not nullable, so an omitted end shows up as default(DateTime).
+            if (this.RepairEndDate != default(System.DateTime))
+            {
+                CheckDateWindow("RepairStartDate", this.RepairStartDate, "RepairEndDate", this.RepairEndDate);
+            }
+
             // The entity is built field by field so that each parameter maps one-to-one to the
             // property of the same name. A new parameter therefore needs both a field above and an
             // assignment here.
@@ -233,5 +252,23 @@
             // the pipeline as a separate object. The array itself is not written as a single item.
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Throws when a date window starts after it ends. Equal dates are accepted.
+        /// </summary>
+        private static void CheckDateWindow(string startName, System.DateTime start, string endName, System.DateTime end)
+        {
+            // DateTime comparison ignores Kind, so dates of different kinds are compared in UTC.
+            bool isReversed = start.Kind == end.Kind
+                ? start > end
+                : start.ToUniversalTime() > end.ToUniversalTime();
+
+            if (isReversed)
+            {
+                throw new PSArgumentException(
+                    startName + " (" + start.ToString("o") + ") is later than " + endName + " (" + end.ToString("o") + ").",
+                    endName);
+            }
+        }
     }
 }
